Three tracking events are meant to go out once: the first deposit, the first social-network connection and second-day retention. If sending one of them throws, the failure is logged, but the event is still recorded as done, so it never reaches the tracking service and those figures come out too low.

An event that fails this way should be sent again at a later initialization or login until it succeeds. It should carry its original data, and a retention event should be resent only for the account that earned it. The matching analytics calls must not repeat because of a resend.

TrackEvent catches every exception from TrackEventCore, logs it and returns nothing. That is right for the handlers, because a tracking failure should not break a purchase or a login. The trouble is that the handlers for events meant to be sent once carry on as if the send had worked, since TrackEvent gives them no sign that it did not.

The first deposit shows it most clearly. HandleSale reads FirstTimeDepositMade, calls FirstTimeDeposit on the analytics instance, calls TrackEvent with AdXEvents.FTD, and then stores FirstTimeDepositMade as true whatever happened. The social-network handler does the same with FirstConnectToFb. The second-day branch does it in another form: it tracks SECOND_DAY_RETENTION and then removes KeyFor2ndDay, which is the very key that led it there.

Take a first sale whose cost gives the data string "4.99", with TrackEventCore throwing. Under the present lines the error is logged, FirstTimeDepositMade becomes true, and nothing keeps the "4.99". A second sale with "9.99" finds the flag set and skips the block, so the FTD event is never sent. With the new lines, the same failure also stores "4.99" under PendingEvent_FirstDeposit. The next Initialize that gets past the app-open event finds that key and sends FTD with "4.99". If the send returns normally, the key is removed.

The obvious small fix is to write the flag only when the send succeeds. I reject it for the deposit because the flag guards two things: the tracking event and the analytics call before it. If the flag stayed false after a failure, the next sale would call FirstTimeDeposit a second time, and both that call and the FTD event would report that sale's amount, so "9.99" would stand in for the true first deposit of "4.99". One missing event would become one duplicate and one wrong figure.

The same objection applies to retention. Leaving KeyFor2ndDay in place after a failure would run SecondRetention again on the next login, and it would hold back whatever probably follows in the retention sequence once that key is gone. The flags and the day key answer the question "has this happened?", which is separate from "has it been delivered?". I want to leave the first answer alone and record the second one on its own.

So TrackEvent returns a bool: true when TrackEventCore returns, false when it throws. It still logs and still swallows, so callers that ignore the result, such as the app-open call in Initialize, behave as before. TrackOneTimeEvent wraps it and, on false, puts the event's data in storage under a pending key. ResendPendingEvent checks for that key, tries again and removes the key only when the send returns true. A failed retry leaves the entry as it was, so it can be tried any number of times.

Presence has to be tested with Contains rather than by looking at the value, because the social-network and retention events carry string.Empty as their data. An emptiness check would treat those two as having nothing pending. The stored string is passed back unchanged, so a resent event looks the same to TrackEventCore as the first attempt did.

Two of the events belong to the installation, since FirstTimeDepositMade and FirstConnectToFb have no user id in their names. Their pending keys are therefore fixed strings. Retention belongs to an account, so its pending key ends in message.SessionInfo.userDbId, and it is resent only when that account's session event arrives. With one shared key, two accounts failing on the same device would overwrite each other's entry, and an event could go out while someone else is logged in.

For the retention example, say account 42 first logged in at 10:00 on one day and logs in again at 12:00 the next day. That is 26 hours, about 1.08 days, so the check against 1.0 passes. If the send throws today, KeyFor2ndDay is removed all the same and the event is gone. Afterwards the key is still removed and SecondRetention still runs once, but PendingEvent_SecondDayRetention_42 exists. Account 42's next login sends the event, while a login by account 43 in between does not touch it.

There are two moments for a resend. Initialize is the natural one, because a send that failed earlier may well have failed before the service was ready. I place the resend after IsInitialized is set to true, so a storage problem while reading pending entries cannot leave a working service marked as uninitialized. Such an exception would still land in the surrounding catch. The second moment is the session-changed handler, which gives a failure in the middle of a run another chance without a restart.

In the session handler the resend comes before the FirstLogin check and so before the retention logic. An event that fails during this login is therefore not retried in the same call, where it would probably fail again for the same reason. It waits for the next login. The installation-wide events are retried there as well, whichever account is logging in.

The new storage keys are additions. The existing flag names, their types and the moment they are written stay as they are, so an installation that already has FirstTimeDepositMade set keeps working and simply has nothing pending. Events lost before this change cannot be recovered, because no record of them was kept. A resent event also arrives later than the action it describes, which I accept as better than its never arriving.

There is a limit to what this covers. Only an exception from TrackEventCore counts as a failure. If a subclass hands the event to a background sender and returns at once, a later network error is not seen here, and whether any subclass works that way still has to be checked. In the other direction, a subclass that throws after the event has actually gone out would cause one duplicate on the retry.

A test needs a subclass whose TrackEventCore can be told to throw, plus an in-memory storage. It should fail the first FTD send, make a second sale with another amount, then call Initialize with sending restored and expect exactly one FTD event carrying the first amount. A further Initialize should send no more. The retention case should fail for one account, log in a second account and see no resend, then log the first back in and see exactly one. A retry that fails should leave its pending key in place.

@@ -34,6 +34,22 @@
         /// Sent on every Initialize run, with the application version as its data.
         /// </summary>
         private const string AppOpenEvent = "Open Application";
+
+        /// <summary>
+        /// Holds the data of a first-deposit event that could not be sent yet.
+        /// </summary>
+        private const string PendingFirstDepositKey = "PendingEvent_FirstDeposit";
+
+        /// <summary>
+        /// Present while a first social-network connection event still has to be sent.
+        /// </summary>
+        private const string PendingFirstConnectKey = "PendingEvent_FirstSocialConnect";
+
+        /// <summary>
+        /// Followed by the user id, as second-day retention is tracked per account.
+        /// </summary>
+        private const string PendingSecondDayKeyPrefix = "PendingEvent_SecondDayRetention_";
+
         protected readonly IKeyValueStorage _keyValueStorage;
         protected readonly IDeviceInfo _deviceInfo;
 
@@ -103,6 +119,9 @@
                 // Reached only if every step above succeeded; a throw anywhere skips the remaining
                 // steps and leaves IsInitialized false.
                 IsInitialized = true;
+
+                // Comes last, so a storage failure here cannot leave the service uninitialized.
+                ResendInstallationEvents();
             }
             catch (Exception ex)
             {
@@ -203,7 +222,9 @@
             if (!_keyValueStorage.Get<bool>("FirstTimeDepositMade", false))
             {
                 Analytics.Analytics.Instance.FirstTimeDeposit(data);
-                TrackEvent(AdXEvents.FTD, data);
+                // The flag below is set even if this send fails; the amount is then kept for a
+                // resend, so a later sale neither repeats the analytics call nor replaces it.
+                TrackOneTimeEvent(AdXEvents.FTD, data, PendingFirstDepositKey);
                 _keyValueStorage.Put<bool>("FirstTimeDepositMade", true);
             }
             TrackSaleEventCore(data, paymentInfo);
@@ -216,7 +237,7 @@
             if (message.AuthenticationState == AuthenticationState.SocialNetwork
                 && !_keyValueStorage.Get<bool>("FirstConnectToFb", false))
             {
-                TrackEvent(AdXEvents.CONNECTED_TO_FB, string.Empty);
+                TrackOneTimeEvent(AdXEvents.CONNECTED_TO_FB, string.Empty, PendingFirstConnectKey);
                 _keyValueStorage.Put<bool>("FirstConnectToFb", true);
             }
         }
@@ -244,6 +265,12 @@
             string KeyFor2ndDay = "For_2th_day_" + message.SessionInfo.userDbId;
             string KeyFor7Days = "For_7_days_" + message.SessionInfo.userDbId;
             string KeyFor30Days = "For_30_days_" + message.SessionInfo.userDbId;
+            string pendingSecondDayKey = PendingSecondDayKeyPrefix + message.SessionInfo.userDbId;
+
+            // Done before the ladder, so an event that fails during this login waits for the next
+            // one instead of being retried at once.
+            ResendInstallationEvents();
+            ResendPendingEvent(AdXEvents.SECOND_DAY_RETENTION, pendingSecondDayKey);
 
             if (message.FirstLogin)
             {
@@ -262,7 +289,9 @@
                     // not count.
                     if ((DateTime.Now - lastLogin).TotalDays >= 1.0)
                     {
-                        TrackEvent(AdXEvents.SECOND_DAY_RETENTION, string.Empty);
+                        // The ladder advances even if this send fails; the event is then resent
+                        // on a later login of the same account.
+                        TrackOneTimeEvent(AdXEvents.SECOND_DAY_RETENTION, string.Empty, pendingSecondDayKey);
                         Analytics.Analytics.Instance.SecondRetention();
                         _keyValueStorage.Remove(KeyFor2ndDay);
                         // The first-login time is carried forward, so later rungs measure from the
@@ -314,19 +343,61 @@
 
         /// <summary>
         /// Logs and swallows exceptions from TrackEventCore so a failing event does not break the
-        /// calling handler or Initialize.
-        /// </summary>
-        private void TrackEvent(string eventName, string data)
+        /// calling handler or Initialize. Returns false when TrackEventCore threw, true otherwise.
+        /// </summary>
+        private bool TrackEvent(string eventName, string data)
         {
             Log.Debug("Tracking event [{0}, {1}]", eventName, data);
             try
             {
                 TrackEventCore(eventName, data);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.ErrorException(string.Format("Tracking event [{0}, {1}] failed", eventName, data), ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks an event that its handler will not raise again. If sending fails, the data is
+        /// stored under pendingKey until ResendPendingEvent gets it through.
+        /// </summary>
+        private void TrackOneTimeEvent(string eventName, string data, string pendingKey)
+        {
+            if (!TrackEvent(eventName, data))
+            {
+                _keyValueStorage.Put<string>(pendingKey, data);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event left over from an earlier failure, if there is one. The stored entry is
+        /// removed only after a successful send, so a failed retry can be repeated later.
+        /// </summary>
+        private void ResendPendingEvent(string eventName, string pendingKey)
+        {
+            // Some events carry empty data, so the key's presence is what marks them as pending.
+            if (!_keyValueStorage.Contains(pendingKey))
+            {
+                return;
+            }
+
+            string data = _keyValueStorage.Get<string>(pendingKey, string.Empty);
+            if (TrackEvent(eventName, data))
+            {
+                _keyValueStorage.Remove(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Resends the pending events that belong to the installation rather than to one account.
+        /// </summary>
+        private void ResendInstallationEvents()
+        {
+            ResendPendingEvent(AdXEvents.FTD, PendingFirstDepositKey);
+            ResendPendingEvent(AdXEvents.CONNECTED_TO_FB, PendingFirstConnectKey);
         }
     }
 }
